The tests for the desktop's "check for updates" menu entry cover only one desktop situation: a host that can update and always has a newer release waiting. Nothing covers a desktop whose checker reports that it cannot update, or one that is already up to date. Nor does anything prove that an offered update waits for the user's consent, or that the installed update is the one that was offered. These are the everyday states of the feature, and a mistake in any of them would go unnoticed. Please cover them, keeping every existing check.

The update scenario has two halves. The first uses the web's checker and expects no entry. The second registers a fake feed, chooses the entry, waits for the offer of 2.1.0, clicks install and checks that the version handed over is "2.1.0". That is a sound happy path, but it is the only path in which a desktop feed takes part.

The cause is the fake itself. `FeedWithUpdate` has `IsSupported` fixed at true, and its `CheckAsync` always answers with the same 2.1.0 release. No test can put it into another state, so the two answers a real checker can equally well give, "I cannot update here" and "there is nothing newer", never reach the menu.

The unsupported case looks covered by the web half, but that half changes the checker as a whole. If the menu decided by recognising the web's own checker type instead of asking `IsSupported`, the web assertion would still pass, and so would the desktop one. To pin the property I need two runs that use the same checker type and differ only in that flag.

So I want a two-way case: the same feed, with the same release on offer, once supported and once not. With true, the opened account menu must contain the `CheckForUpdates` label; with false it must not. Keeping a release on offer in both runs matters, because the entry's absence then cannot be explained by there being nothing to install. The positive run also guards the negative one: an absence check on its own would pass if the menu failed to open or the label were looked up wrongly.

The second gap is the null answer. `CheckAsync` returns `Task<AppUpdate?>`, so null is part of the contract, and it is presumably what a current installation receives most of the time. Today the fake never produces it. A menu that opened the install dialog without looking at the result, or read a version from a null update, would fail on ordinary machines while the present test stayed green.

For that state I cannot assert a particular "up to date" message, since I do not know its wording or resource key from these lines, and guessing one would tie the test to an invention. What I can state firmly is what must not happen: no dialog button carrying the `InstallUpdate` label, and no call to `OpenDownloadAsync`. The first uses the selector and label the existing scenario already relies on to find the install button.

An absence assertion also has to know that the check has really run, otherwise it could pass before anything happened. The fake therefore needs to count its `CheckAsync` calls. I take the count after the shell has rendered and wait until it has grown past that value. Comparing with the earlier value, instead of demanding exactly one call, keeps the test from laying down a rule about whether the shell may also look for updates on its own, which is not what this case is about.

There is a limit to that wait. The count rises inside `CheckAsync`, slightly before the menu has dealt with the answer. The fake returns an already completed task, so the menu's reaction should follow in the same turn, but a dialog opened noticeably later could slip past the check. I accept that: a fixed delay would slow every run and still prove nothing stronger.

The third gap sits in the happy path. It waits for the offer and then clicks, but never looks at the feed in between. Suppose the menu called `OpenDownloadAsync` as soon as it found 2.1.0 and showed the dialog anyway: `Installed` would already hold 2.1.0 before the click, and the final assertion would still succeed. Checking that nothing has been installed once the offer is on screen turns that mistake into a failure, and it is the line that actually expresses consent.

The final assertion is also looser than its intent. It compares only `Version`, so a menu that built a fresh `AppUpdate` with version "2.1.0" but a different download address would pass. Since `Installed` is a single property that each call overwrites, two install calls from one click look the same as one. If the fake keeps a list instead, I can require exactly one entry equal to the offered update. For the good case both forms pass: today `Installed?.Version` is "2.1.0", and afterwards the list holds one item, the offer whose version is 2.1.0. With two calls the present line still sees "2.1.0", while the list has two items and the assertion fails.

For the fake I considered separate classes for the unsupported and the up-to-date feed, which would mirror the existing style of one class per situation. They would repeat the recording members and `CurrentVersion`, and the supported and unsupported runs would again differ by type, exactly what I want to avoid. One feed with init-only `IsSupported` and `Offer` is smaller, and its defaults are today's values, so the happy path needs no setup beyond creating it. The name then has to change too, because a feed with no offer is not a feed with an update. The class is private to the test class, so nothing outside is affected.

I also considered folding all of this into the existing test method. It already carries two hosts, and a failure in a third or fourth would hide whatever came after it. Separate cases, each with its own clinic, name the broken state directly in the test result. They cost a few repeated setup lines; I leave these inline, because a shared helper would have to hand the rendered shell and its context around for little gain.

One state I leave out on purpose is a check that throws, for instance when the feed cannot be reached. What the menu should then show is a product decision that nothing in these lines settles, and a test would have to make one up. The feed could be extended for it once that behaviour is agreed.

The comments have to follow. The opening summary speaks of one other test that renders the menu, which stops being true, and the class summary mentions only the adapter metadata. The fake's member comments that describe a fixed answer and a single recorded value need rewording as well. The web assertion, the wait for the 2.1.0 offer and the click on the install button all stay as they are, so the coverage only grows.

@@ -1,9 +1,9 @@
 /*
  * Checks desktop host integration without running the desktop. One test reads the built desktop
  * assembly's metadata and matches each adapter type in its services namespace to the interface it
- * must implement. The other renders the shell's user menu with bUnit and shows the update entry
- * appears only when the registered checker supports updates. Clicking install in that test hands
- * the offered update to the checker.
+ * must implement. The others render the shell's user menu with bUnit and show the update entry
+ * appears only when the registered checker supports updates, that an up-to-date desktop is offered
+ * nothing to install, and that an offered update reaches the checker only once install is clicked.
  */
 using System.Reflection.Metadata;
 using System.Reflection.PortableExecutable;
@@ -19,7 +19,8 @@
 /// <summary>
 /// The desktop's WPF adapters run only on Windows; here the built ValmeRex.WpfHybrid assembly is read
 /// as metadata to check that each adapter MainWindow registers implements the contract it is
-/// registered for.
+/// registered for. The update entry those adapters feed is exercised through the shared shell, with
+/// a fake checker put into each state a desktop can report.
 /// </summary>
 [Collection(ServerCollection.Name)]
 public sealed class J27_DesktopHostServicesTests(ServerFixture server)
@@ -101,7 +102,7 @@
             // A checker that can update (the desktop registers VelopackAppUpdateChecker): the entry
             // checks, offers the update found, and installs it once accepted.
             await using var desktop = await JobSteps.SignedInUiAsync(sp, clinic);
-            var feed = new FeedWithUpdate();
+            var feed = new UpdateFeed();
             // Registered on this context before the shell renders, the fake feed is the checker
             // the menu resolves.
             desktop.Services.AddSingleton<IAppUpdateChecker>(feed);
@@ -110,35 +111,95 @@
             // WaitForAssertion retries while the check runs asynchronously; the message is
             // formatted with the version the fake feed offers.
             menu.WaitForAssertion(() => Assert.Contains(l["UpdateAvailable", "2.1.0"].Value, menu.Markup));
+            // The offer alone must not start an installation; that waits for the user's consent.
+            Assert.Empty(feed.Installed);
             // Finds the dialog's install button by its localized label and clicks it.
             menu.FindAll(".mud-dialog button").Single(b => b.TextContent.Trim() == l["InstallUpdate"].Value).Click();
-            // The install choice reaches the checker's OpenDownloadAsync, which the fake records.
-            menu.WaitForAssertion(() => Assert.Equal("2.1.0", feed.Installed?.Version));
+            // The install choice reaches the checker's OpenDownloadAsync once, with the very update
+            // that was offered.
+            menu.WaitForAssertion(() => Assert.Equal(feed.Offer, Assert.Single(feed.Installed)));
         });
     }
 
-    /// <summary>An update feed with a newer release, recording what the menu asks it to install.</summary>
-    private sealed class FeedWithUpdate : IAppUpdateChecker
-    {
-        /// <summary>
-        /// Set only by OpenDownloadAsync, so a non-null value shows the menu asked for this update.
-        /// </summary>
-        public AppUpdate? Installed { get; private set; }
-        /// <summary>
-        /// A supported checker is the case in which the menu offers the entry.
-        /// </summary>
-        public bool IsSupported => true;
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task The_update_entry_follows_what_the_checker_supports(bool supported)
+    {
+        var clinic = await server.CreateClinicAsync(supported ? "J27 Can update" : "J27 Cannot update");
+        await server.InTenantAsync(clinic.TenantId, async sp =>
+        {
+            var l = sp.GetRequiredService<IStringLocalizer<AppStrings>>();
+            await using var desktop = await JobSteps.SignedInUiAsync(sp, clinic);
+            // Both runs have a release on offer and use the same checker type, so only IsSupported
+            // can make the difference.
+            desktop.Services.AddSingleton<IAppUpdateChecker>(new UpdateFeed { IsSupported = supported });
+            var opened = JobSteps.OpenUserMenu(JobSteps.RenderShell(desktop), l["Account"]);
+            if (supported)
+                Assert.Contains(l["CheckForUpdates"].Value, opened);
+            else
+                Assert.DoesNotContain(l["CheckForUpdates"].Value, opened);
+        });
+    }
+
+    [Fact]
+    public async Task An_up_to_date_desktop_is_offered_nothing_to_install()
+    {
+        var clinic = await server.CreateClinicAsync("J27 Up to date");
+        await server.InTenantAsync(clinic.TenantId, async sp =>
+        {
+            var l = sp.GetRequiredService<IStringLocalizer<AppStrings>>();
+            await using var desktop = await JobSteps.SignedInUiAsync(sp, clinic);
+            var feed = new UpdateFeed { Offer = null };
+            desktop.Services.AddSingleton<IAppUpdateChecker>(feed);
+            var menu = JobSteps.RenderShell(desktop);
+            var checksBefore = feed.Checks;
+            JobSteps.ChooseFromUserMenu(menu, l["Account"], l["CheckForUpdates"]);
+            // Waits until the feed has been asked, so the absence below is not merely a check that
+            // has yet to run.
+            menu.WaitForAssertion(() => Assert.True(feed.Checks > checksBefore, "the feed was not asked"));
+            Assert.DoesNotContain(menu.FindAll(".mud-dialog button"), b => b.TextContent.Trim() == l["InstallUpdate"].Value);
+            Assert.Empty(feed.Installed);
+        });
+    }
+
+    /// <summary>
+    /// An update feed, by default supported and with a newer release, recording what the menu asks of it.
+    /// </summary>
+    private sealed class UpdateFeed : IAppUpdateChecker
+    {
+        /// <summary>
+        /// Counts the calls to CheckAsync, so a test can tell that the menu has asked.
+        /// </summary>
+        public int Checks { get; private set; }
+        /// <summary>
+        /// Filled only by OpenDownloadAsync, one entry for each update the menu asked to install.
+        /// </summary>
+        public List<AppUpdate> Installed { get; } = [];
+        /// <summary>
+        /// The release CheckAsync answers with: 2.1.0, newer than CurrentVersion's 2.0.0, unless a
+        /// test sets null for a desktop that is up to date.
+        /// </summary>
+        public AppUpdate? Offer { get; init; } =
+            new AppUpdate("2.1.0", new Uri("http://localhost/updates/ValmeRex-2.1.0-full.nupkg"), 40);
+        /// <summary>
+        /// A supported checker, the default, is the case in which the menu offers the entry.
+        /// </summary>
+        public bool IsSupported { get; init; } = true;
         public string CurrentVersion => "2.0.0";
 
         /// <summary>
-        /// Always offers 2.1.0, a newer version than CurrentVersion's 2.0.0.
-        /// </summary>
-        public Task<AppUpdate?> CheckAsync(CancellationToken cancellationToken = default) =>
-            Task.FromResult<AppUpdate?>(new AppUpdate("2.1.0", new Uri("http://localhost/updates/ValmeRex-2.1.0-full.nupkg"), 40));
+        /// Answers at once with Offer, whatever the test has set it to.
+        /// </summary>
+        public Task<AppUpdate?> CheckAsync(CancellationToken cancellationToken = default)
+        {
+            Checks++;
+            return Task.FromResult<AppUpdate?>(Offer);
+        }
 
         public Task OpenDownloadAsync(AppUpdate update, CancellationToken cancellationToken = default)
         {
-            Installed = update;
+            Installed.Add(update);
             return Task.CompletedTask;
         }
     }
